Random chords in a rectangle come back with a direction that has nothing to do with how they were drawn. The start always belongs to the earlier edge in corner order, so no chord starts on the last edge and none ends on the first. Anything downstream that uses start points sees a lopsided cloud. A chord through a corner can also shrink to nothing when rounding counts that corner twice, and a rectangle collapsed to a point never finishes. Chords should run as drawn, corners should be reliable, and a point should yield zero-length chords.

The method draws a chord of the circle through the rectangle's corners, then tests it against the four edges in a fixed order. TryAssign stores the first accepted hit in p1 and the second in p2, and the result is new Line(p1, p2). The comment above the return already admits that this follows edge order and not the drawn chord.

That has a consequence the comment does not spell out. Edge 0 is tested first, so a hit on it can only ever become p1. Edge 3 is tested last, so a hit on it can only ever become p2. Every chord that touches edge 0 therefore starts there, and no chord ever starts on edge 3. As a set of undirected segments the cloud is fine, but a Line has a start and an end, and a user who takes start points, tangents or a point at a parameter gets a systematic pattern out of something meant to be random.

A vertical chord shows it. Take a 2 by 1 rectangle with corners (0,0), (2,0), (2,1) and (0,1), and a chord at x = 1 drawn downwards from about (1, 1.618) to (1, -0.618). Today edge 0 is hit at parameter 0.5, giving p1 = (1,0). Edge 1 is parallel, and edge 2 is hit at 0.5, giving p2 = (1,1). The result runs upwards, against the chord that was drawn.

The second weakness is at the corners. TryAssign is meant to count a corner once, by refusing a parameter of 0 and keeping 1. But the lower limit is 1e-64, far below any rounding a double calculation on ordinary coordinates produces. A parameter that should be 0 and comes out as 1e-17 passes the test.

Suppose a chord runs from the corner (2,0) to (0,0.5). Edge 0 accepts it at parameter 1. If edge 1 comes out at 1e-17, it is accepted too, count reaches 2, and the method stops there with a line of practically no length at (2,0). The true second crossing on edge 3 is never looked at. This is rare with random input, but raising the limit to something like 1e-12 only moves the problem, since rounding just above 1 on one edge and just below 0 on the next can still lose the corner altogether.

Both faults share a cause: the four edges are treated as four separate questions and the answers are then reconciled by counting. I prefer to ask a single question, namely which stretch of the chord's line lies inside the rectangle. In the rectangle's own axes, measured from its centre, the rectangle is just a band of ±halfWidth in one direction and ±halfHeight in the other. Each band limits the parameter along the line to an interval, and the chord is the overlap of the two.

That overlap comes with an order. start is the smaller parameter and end the larger, both measured along the drawn line, so the result runs the way it was drawn without any extra work. Corners need no special counting either: a corner is a place where two limits nearly coincide, and a last-digit error in one of them shifts an end point by a last-digit amount instead of changing which crossings are found.

Running the two examples through this gives what I want. For the vertical chord the horizontal difference is 0 and the position 0 is within ±1, so the first band sets no limit. The second gives about 0.276 and 0.724, and the line goes from (1,1) to (1,0), downwards as drawn. For the corner chord, drawn from (2,0), the parameters are about 0 and 0.944, which is (2,0) to (0,0.5).

A smaller alternative would be to keep the edge tests and swap p1 and p2 whenever t0 says they are reversed. That would cure the direction, but it leaves the corner counting and the 1e-64 limit where they are, and it needs t0 carried through the local function as well. Another would be to pick two points on the edges directly and avoid redrawing. I reject that because it changes how chords are distributed over the rectangle, which nobody has a reason to want here. Keeping the circle draw and the redraw loop means the same sequence of random draws gives the same segments in ordinary cases, with only the direction of some of them reversed.

Rejection has to stay equivalent too. A chord that misses the rectangle gives start greater than end and is redrawn. A line parallel to an edge is tested strictly with Math.Abs(position) < half, so a line lying exactly on an edge is refused; today that also fails to collect two hits. A touch at a single corner gives start equal to end and is refused, unless the last digit of the arithmetic opens a minute gap. A drawn line of no length has no direction, and would leave both limits infinite, so it is refused before the bands are applied.

Flat rectangles need care, because the redraw loop makes a wrong refusal fatal. With zero height and a positive width, every crossing is a single point, so start equals end for each chord. Today edges 0 and 2 coincide, both are hit, and the result is a line of no length. If I refused equality everywhere, the loop would never end. The refusal therefore applies only when both half sizes are positive, and a flat rectangle still yields zero-length lines at the crossings.

A rectangle that is only a point is different. All four edges have no length, so there is no usable crossing and the present loop almost certainly runs for ever. Drawing a better chord cannot help, because any draw on a circle that small is at the mercy of rounding. I return a zero-length line at the centre before the loop, consuming no random numbers. That matches what the flat case already yields, so callers meet one kind of degenerate answer and not two.

The signature of RandomChord stays as it is, so callers of the public method keep compiling. What they can notice is the direction: a saved definition that relies on chord end points will see some of them exchanged. I also depend on RandomChordsInCircle drawing its chords without a preferred direction, which is probably so but still has to be checked; if it has a bias, this method will now pass it on. The Intersect namespace import is no longer needed once LineLine is gone, and the header and summary comments have to describe clipping.

Tests should fix the direction first: for a seeded generator, the dot product of the result with the circle chord it came from must be positive, and over many draws starts must appear on all four edges. They should also check that both ends lie on the rectangle's boundary within a tolerance, including for a tilted plane and for a rectangle whose intervals run backwards. A rectangle of zero height and one reduced to a point should each return, with lines of no length. The single-chord cases above suit the clipping step directly, since there the input line can be chosen exactly.

@@ -1,9 +1,9 @@
 /*
  * Covers a rectangle with Count random chords. It draws chords of the circle through the
- * rectangle's corners and keeps the two points where each chord crosses the rectangle's edges.
+ * rectangle's corners and clips each one to the rectangle, keeping the direction it was drawn in.
  * Process builds that circle once, centred on the rectangle. RandomChord then redraws circle
- * chords until one yields two accepted edge hits, so it can need more draws when the rectangle
- * covers little of the circle.
+ * chords until one crosses the rectangle, so it can need more draws when the rectangle covers
+ * little of the circle.
  */
 using System;
 using Grasshopper2;
@@ -17,7 +17,6 @@
 using Grasshopper2.UI.Icon;
 using GrasshopperIO;
 using Rhino.Geometry;
-using Rhino.Geometry.Intersect;
 
 namespace MathsComponents.Random
 {
@@ -75,70 +74,86 @@
         }
 
         /// <summary>
-        /// Create a random chord contained inside a rectangle.
+        /// Create a random chord contained inside a rectangle. It runs in the direction in which
+        /// the underlying circle chord was drawn.
         /// </summary>
         /// <param name="spanningCircle">Circle passing through the four rectangle corners.</param>
         /// <param name="rectangle">Rectangle inside which chord will be constrained.</param>
         /// <param name="random">The random number generator.</param>
-        /// <returns>A new random chord inside the rectangle.</returns>
+        /// <returns>A new random chord inside the rectangle, or a line of no length if the
+        /// rectangle is flat or a single point.</returns>
         public static Line RandomChord(Circle spanningCircle, Rectangle3d rectangle, System.Random random)
         {
-            // The edges run head to tail, so corner k is the start of edge k and the end of edge
-            // k−1.
-            var edges = new Line[]
+            // Measured from its centre, the rectangle spans ±halfWidth and ±halfHeight along the
+            // axes of its plane. Its intervals may run backwards, hence the absolute values.
+            Plane frame = rectangle.Plane;
+            frame.Origin = rectangle.Center;
+            double halfWidth = 0.5d * Math.Abs(rectangle.Width);
+            double halfHeight = 0.5d * Math.Abs(rectangle.Height);
+
+            // No chord can be relied on to cross a single point, so redrawing might never end.
+            if (halfWidth == 0.0d && halfHeight == 0.0d)
+                return new Line(frame.Origin, frame.Origin);
+
+            Line randomLine;
+            Line chord;
+
+            // Each pass draws a new circle chord. One that misses the rectangle, runs along an
+            // edge or only touches a corner is redrawn.
+            do
             {
-                new Line(rectangle.Corner(0), rectangle.Corner(1)),
-                new Line(rectangle.Corner(1), rectangle.Corner(2)),
-                new Line(rectangle.Corner(2), rectangle.Corner(3)),
-                new Line(rectangle.Corner(3), rectangle.Corner(0))
-            };
+                randomLine = RandomChordsInCircle.RandomChord(spanningCircle, random);
+            }
+            while (!TryClip(randomLine, frame, halfWidth, halfHeight, out chord));
 
-            Point3d p1 = default;
-            Point3d p2 = default;
-            int count = 0;
+            return chord;
+        }
 
-            // This local function captures p1, p2 and count. It rejects edge parameters below
-            // 1e-64 or above 1. The first accepted hit goes into p1 and returns false, so the
-            // caller keeps testing edges; the second goes into p2 and returns true. Rejecting a
-            // parameter of 0 but keeping 1 means a chord through a corner is counted once, on the
-            // edge that ends there.
-            bool TryAssign(Line edge, double parameter)
+        /// <summary>
+        /// Clip the infinite extension of a line to a rectangle centred on the origin of a plane.
+        /// </summary>
+        /// <param name="line">Line to clip, lying in the plane.</param>
+        /// <param name="frame">Plane centred on the rectangle and aligned with its edges.</param>
+        /// <param name="halfWidth">Half the rectangle size along the plane x-axis.</param>
+        /// <param name="halfHeight">Half the rectangle size along the plane y-axis.</param>
+        /// <param name="chord">The part inside the rectangle, in the direction of the line.</param>
+        /// <returns>True if the line crosses the rectangle.</returns>
+        private static bool TryClip(Line line, Plane frame, double halfWidth, double halfHeight, out Line chord)
+        {
+            chord = default;
+            double start = double.NegativeInfinity;
+            double end = double.PositiveInfinity;
+
+            // This local function captures start and end. It narrows them to the line parameters
+            // within ±half on one axis and returns false once nothing is left.
+            bool Narrow(double position, double delta, double half)
             {
-                if (parameter < 1e-64 || parameter > 1.0d)
-                    return false;
-                if (count == 0) { p1 = edge.PointAt(parameter); count = 1; }
-                else if (count == 1) { p2 = edge.PointAt(parameter); count = 2; return true; }
-                return false;
+                // Parallel to this pair of edges. The strict test refuses a line along an edge.
+                if (delta == 0.0d)
+                    return Math.Abs(position) < half;
+                double a = (-half - position) / delta;
+                double b = (half - position) / delta;
+                start = Math.Max(start, Math.Min(a, b));
+                end = Math.Min(end, Math.Max(a, b));
+                return start <= end;
             }
 
-            Line randomLine;
-            double t0, t1;
+            frame.ClosestParameter(line.From, out double x0, out double y0);
+            frame.ClosestParameter(line.To, out double x1, out double y1);
 
-            // Each pass draws a new circle chord. Edges 0 to 2 are tested in the condition before
-            // the break and edge 3 in the while condition. A chord is therefore redrawn whenever
-            // the four edges together give fewer than two accepted hits, as with a chord that
-            // misses the rectangle or only touches one corner.
-            do
-            {
-                // Reset for each new chord, because a rejected chord can leave one stored hit.
-                count = 0;
-                randomLine = RandomChordsInCircle.RandomChord(spanningCircle, random);
-                // LineLine works on the infinite lines, and t1 is the parameter on the edge. The
-                // rectangle lies inside the circle, so any edge point on the chord's line falls
-                // between the chord's ends and t0 needs no check. The || short-circuits, so once
-                // an edge supplies the second point the remaining edges are skipped.
-                if
-                (
-                    (Intersection.LineLine(randomLine, edges[0], out t0, out t1) && TryAssign(edges[0], t1))
-                 || (Intersection.LineLine(randomLine, edges[1], out t0, out t1) && TryAssign(edges[1], t1))
-                 || (Intersection.LineLine(randomLine, edges[2], out t0, out t1) && TryAssign(edges[2], t1))
-                )
-                   break;
-            }
-            while (!(Intersection.LineLine(randomLine, edges[3], out t0, out t1) && TryAssign(edges[3], t1)));
+            // A line of no length has no direction and would leave start and end infinite.
+            if (x0 == x1 && y0 == y1)
+                return false;
+            if (!Narrow(x0, x1 - x0, halfWidth) || !Narrow(y0, y1 - y0, halfHeight))
+                return false;
 
-            // p1 and p2 follow edge order, not the direction of the drawn chord.
-            return new Line(p1, p2);
+            // A single shared point is a touched corner, unless the rectangle is flat, where every
+            // crossing is a single point and refusing it would redraw for ever.
+            if (start == end && halfWidth > 0.0d && halfHeight > 0.0d)
+                return false;
+
+            chord = new Line(line.PointAt(start), line.PointAt(end));
+            return true;
         }
     }
 }
